Submitting the game upload form with a problem in the screenshot (none chosen, wrong extension, too large, or a thumbnail that cannot be made) still changes the session. The name, type, description, version and display size are stored in session before the screenshot is looked at. A refused submit can therefore leave session holding the new form values next to an older picture address. The page that takes over the upload could later pick up that mismatched set. A refused submit should leave the game hand-off entries in session exactly as they were. They should change only when the thumbnail has been made.

The upload handler runs a chain of nested checks: member level, game name, the two display numbers, the size limits, the loaded user record, and then the screenshot. Only when the thumbnail has been written does it set the "frist" marker and redirect to /Dev/AccUpGame.aspx. The failure branches, apart from an empty name, each put a message into ltlTip and stop there.

The flaw is where the session writes sit in that chain. As soon as `info.Number != null` passes, seven values go straight into session: gamenumber, gameleixing, gamename, gameabout, gamebanben, gamehight and gamewidht. The screenshot has not been looked at yet. After that come the file-name check, the extension check, the size check and the thumbnail step, and any of them can still refuse the submit. When one does, the message appears, but the seven entries have already been overwritten. Session["gamepicaddress"] is only written in the success branch. So after a refused submit it still holds whatever an earlier upload left there, or nothing at all.

Take a member at level 3 who types a Chinese name, height 400 and width 600, and forgets to pick a file. Today the handler stores the new name and sizes in session, then writes "没有选择上传的截图！" into ltlTip and stops. Session now mixes the new name and sizes with the picture address of some earlier attempt. If the member uploads a file with a ".gif" extension instead, the same thing happens with the format message. The page that takes over the upload reads these entries under these keys. It probably has no way to tell a complete set from a half-written one, so the fix belongs in this handler: a failed submit must not touch the hand-off.

I want the form values to stay in their locals until the thumbnail exists, and then go into session together, right before the "frist" marker and the redirect. All the values the handler needs are already in locals. gamename, gameleixing, gameabout, gamebanben, gamehight and gamewidht are read from the controls at the top of the level-3 branch, and info is loaded before the Number check. Nothing between the old write position and the success branch reads those session entries back. So moving the writes down changes only when they happen, not what they contain.

The existing null check in the success branch reads back from session: gamenumber, gameleixing, gamename and gameabout must be non-null before the redirect. Once the writes move, that check has to look at something that exists before the write. I keep its meaning by testing the locals it stood for. The gamenumber part follows from the enclosing `info.Number != null`, which already guards the whole screenshot block, so it does not need repeating. The other three map directly to gameleixing, gamename and gameabout. They come from SelectedValue and TextBox Text, which are probably never null, but the check and its "创建失败！" else branch stay so the behaviour on that path matches today's. The one difference is that today, when that check fails, gamepicaddress and the seven form values are already in session. After the change none of them are, which is the point.

One alternative would be to leave the writes where they are and clear them in every failure branch. That spreads the same seven Remove calls across the extension, size, thumbnail and missing-file branches. It also means that any new check someone adds later has to remember to clean up too. Another alternative would be to clear all the game entries at the top of the handler. That would wipe a complete hand-off from an earlier successful submit whenever the member presses the button again with a bad file, which is a change nobody asked for. Writing everything in one place, only on success, is smaller and cannot drift out of step with the checks.

The order of the writes stays as it is today, with gamepicaddress directly after the others, as in the current success branch. The keys and the stored values do not change. Session["gamenumber"] still gets info.Number, and the picture address is still the thumbnail path, not the full image path. Whatever reads these entries sees exactly what it sees today after a successful submit. Response.Redirect still ends the request right after the marker is set, so nothing runs after the writes.

The failures earlier in the chain were never affected, and they stay that way. These are the name, number and size-limit checks, and the missing-Number case. They all reject the submit before the old write position and never touched the hand-off entries. The login redirect when Session["UserNumber"] is null also happens before any of this and is left alone. So is the level check that sends members below level 3 the alert script.

One edge case is a thumbnail that fails after the full image has already been saved. The full image file still stays on disk as it does today. That is a separate clean-up question with its own risk, since ImageClass may still hold the file open. I leave it out and only make sure this path, like the others, no longer changes the session. The "上传图片失败！" message is unchanged.

Comments need mending alongside the code. The comment above the Number check says the form values are copied into session only if the record has a Number. After the change that check no longer copies anything; it only stops a record without a Number. The comment on the "frist" marker talks about it going in with the other game values, which stays true but should say that this is now the single place where the whole hand-off is written. The header summary says the page saves the image and thumbnail and then copies every form value into session. That order becomes strictly true, and I also want it to say that a refused submit leaves those entries alone, because that is the promise the change makes.

To check the ".gif" example under the new lines: the name and size checks pass, info is loaded and has a Number, and the extension check fails. ltlTip gets the format message, and no game entry in session is written. For a good ".png" under 1 MB, the image and thumbnail are saved, all eight entries and "frist" are set together, and the browser is sent to /Dev/AccUpGame.aspx as before.

A test should pin both sides. Seed the game entries in session with known values, submit a level-3 form with no file, and assert that ltlTip carries the missing-screenshot message and every entry still holds its seeded value. Repeat with a wrong extension and with a file of 1,048,576 bytes, which integer division turns into 1024 and which the `< 1024` check refuses. Then submit a valid PNG and assert that gamename, gamehight, gamewidht and gamepicaddress carry the new values, that gamepicaddress starts with the thumbnail folder path, that "frist" is "OK", and that the redirect target is /Dev/AccUpGame.aspx.

Nothing outside this handler needs to change. The other page that sends members here only redirects to /Dev/UpGame.aspx, and the existing test only expects that location, so both keep working as they do.

@@ -2,9 +2,10 @@
  * Runs a game-upload form that only members with user level 3 or higher may use. On first load it
  * counts the member's messages. If the session token matches the stored user record, it also shows
  * the user-info panel in place of the top navigation. On submit it checks the name, display size
- * and a PNG or JPEG screenshot, then saves the image and a 130x80 thumbnail. It then copies every
- * form value into session and redirects to AccUpGame.aspx. If any check fails, a message is
- * written into ltlTip instead.
+ * and a PNG or JPEG screenshot, then saves the image and a 130x80 thumbnail. Only once the
+ * thumbnail exists does it copy every form value into session and redirect to AccUpGame.aspx.
+ * If any check fails, a message is written into ltlTip instead and the game entries in session
+ * are left as they were.
  */
 using System;
 using System.Web;
@@ -145,19 +146,11 @@
                                     Response.Redirect("/Login/");
                                 }
 
-                                // The form values are copied into session only if the loaded
-                                // record has a Number.
+                                // A loaded record without a Number stops here. The form values
+                                // stay in locals until the screenshot and its thumbnail are done,
+                                // so a refused submit does not touch the game entries in session.
                                 if (info.Number != null)
                                 {
-                                    Session["gamenumber"] = info.Number;
-                                    Session["gameleixing"] = gameleixing;
-                                    Session["gamename"] = gamename;
-                                    Session["gameabout"] = gameabout;
-                                    Session["gamebanben"] = gamebanben;
-                                    Session["gamehight"] = gamehight;
-                                    Session["gamewidht"] = gamewidht;
-
-
                                     if (!string.IsNullOrEmpty(FileUpload_Pic.FileName))
                                     {
                                         string filename = FileUpload_Pic.FileName;
@@ -189,13 +182,23 @@
                                                 if (IC.GetReducedImage(130, 80, Server.MapPath(filenameNewTumh)))
                                                 {
                                                     gamepicaddress = filenameNewTumh;
-                                                    Session["gamepicaddress"] = gamepicaddress;
-
-                                                    if (Session["gamenumber"] != null && Session["gameleixing"] != null && Session["gamename"] != null && Session["gameabout"] != null)
+
+                                                    // info.Number is already known to be set here, so
+                                                    // only the form values need checking.
+                                                    if (gameleixing != null && gamename != null && gameabout != null)
                                                     {
-                                                        // The "frist" marker goes into session with the
-                                                        // other game values before the hand-off to
-                                                        // AccUpGame.aspx.
+                                                        // This is the only place the hand-off to
+                                                        // AccUpGame.aspx is written: all game values,
+                                                        // the thumbnail path and the "frist" marker go
+                                                        // into session together.
+                                                        Session["gamenumber"] = info.Number;
+                                                        Session["gameleixing"] = gameleixing;
+                                                        Session["gamename"] = gamename;
+                                                        Session["gameabout"] = gameabout;
+                                                        Session["gamebanben"] = gamebanben;
+                                                        Session["gamehight"] = gamehight;
+                                                        Session["gamewidht"] = gamewidht;
+                                                        Session["gamepicaddress"] = gamepicaddress;
                                                         Session["frist"] = "OK";
                                                         Response.Redirect("/Dev/AccUpGame.aspx");
                                                     }
